When a user runs an on-board test, its status cell goes blank and stays blank until the vehicle answers. A test still waiting for its answer therefore looks just like one that was never run. Once an answer arrives, a completed test and a refused one differ only in their wording.

Please make the state of a test visible at a glance in its status cell: waiting for an answer, complete, or refused. A vehicle that says its answer is still to come must not be shown as having refused. The status texts stay as they are.

The run handler finds the ticked row, takes its test ID and sets the status cell to an empty string. The comment there says that the row then shows nothing until a response arrives. That gets rid of an old result, but nothing takes its place. A blank cell after pressing the button says no more than a blank cell on a test that nobody has touched, so the user cannot tell whether the request is outstanding.

The other half of the need is in OnParsedDataMode8. It handles two kinds of answer: a testID of 127 is a negative response whose first data byte selects a text, and everything else counts as a pass and gets the IDS_COMPLETE text. The method knows exactly which case it is in, yet the only thing that leaves it is a string in column 3. The user has to read and understand that string to know whether the test ran.

I want three visible states: waiting, complete and refused. I model them as a small private enum and show them as the background of the status cell. A test that has not been run needs no member of its own, because a row that nobody has marked simply keeps the grid's normal background.

Writing a word such as "waiting" into the status column is the obvious alternative. The texts here come from string tables by key, and I have no key for a waiting message that I can rely on, so I would have to put untranslated text beside localized text. Inferring the outcome later by comparing the status text with the IDS_COMPLETE string would also work, but it makes behaviour hang on wording. The branch in OnParsedDataMode8 already has the fact, so I record it there.

I choose the background over the text colour for two reasons. The waiting cell is empty, so a text colour would show nothing in precisely the state that is missing today. The text colour is also probably something the user can configure along with the font, and I would rather not override it. LightYellow, PaleGreen and MistyRose are pale enough for dark text to stay readable on them. A very light font colour would read poorly, but it probably already does so on the grid's ordinary background.

One negative response needs separate treatment. In the diagnostic protocols, code 0x78 means that the request was received correctly and the answer is still pending. Showing that as refused would be wrong, and a later positive response would then flip the cell from refused to complete. I therefore keep the waiting state for 0x78 and treat every other code as a refusal. That includes codes meaning that the vehicle is busy, since such a test has not started and the user has to run it again.

Take a test with the key "$01" that the user runs and the vehicle rejects with first data byte 0x12. At present the cell goes blank, then shows whatever text the key "12" gives, on the same background throughout. With the new behaviour the blank cell is LightYellow while the request is out, and it turns MistyRose when the same text appears.

Now take the same test answered first with 0x78 and then with a positive response for test ID 1. At present the cell shows the text for key "78" and afterwards the complete text, with no other cue. With the new behaviour it stays LightYellow while the pending text is shown and becomes PaleGreen together with the complete text. In both examples the strings are the ones written today.

The order of the steps matters in the run handler. I mark the row as waiting in the same place where its status is blanked, which is inside the loop that picks the ticked row and before that loop breaks. The mark is therefore already in place when the request goes out, and even a very quick answer replaces it. Marking the row after sending could paint an answered test as waiting again.

OnParsedDataMode8 works on a DataRow, while a cell background belongs to an UltraGridRow, so I need a step from one to the other. Column 1 holds the test ID string, the same key that Rows.Find uses, and the run handler already reads it from the grid's cells. A short search over the grid rows by that string is enough for a list this small. If no grid row matches, the text is still written and the tint is skipped. A response with no data row returns early, as it does now.

A vehicle that never answers leaves the cell yellow. I think that is honest, because the answer really is outstanding, and running the test again just puts the row back into the same state. A timeout would need a limit that I have no basis for choosing. If the grid is refilled, the new rows probably start without a tint, since the mark lives on the grid row and not in the table; that should be confirmed on screen. The same goes for the active row, whose highlight may take precedence over a cell's own background.

A test should pin down that running a ticked row empties its status and tints it LightYellow, and that a positive response gives PaleGreen with the complete text. It should also check that code 0x12 gives MistyRose while 0x78 stays LightYellow, and that a positive response after 0x78 ends in PaleGreen. The subscribers to TestChanged and the panel that constructs this control with no arguments need no change, because everything I introduce is private.

@@ -4,8 +4,9 @@
  * empties the grid and refills it from the supported-PID table. The Run button finds the ticked
  * row, sends the request through the MessageHandler singleton and remembers the test ID.
  * OnParsedDataMode8 then finds the matching row by its "$"-prefixed hex key and fills in the
- * status column. All members share the one "Tests" table that InitializeGrid binds to the grid in
- * the constructor.
+ * status column. The background of the status cell shows whether a test is waiting for its answer,
+ * complete or refused. All members share the one "Tests" table that InitializeGrid binds to the
+ * grid in the constructor.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,19 @@
 
         private System.ComponentModel.IContainer components = null;
         private byte lastSentTestID = 0;    // the next mode 8 response should be for this test only
+
+        // negative response code for "request received, the answer is still to come"
+        private const byte responsePendingCode = 0x78;
+
+        /// <summary>
+        /// State of a test that has been run, shown as the background of its status cell. A test
+        /// that has not been run has no state and keeps the normal background of the grid.
+        /// </summary>
+        private enum TestState {
+            Waiting,    // request sent, no final answer yet
+            Complete,   // positive response received
+            Refused     // negative response received
+        }
 
         public BiDirectionalControlControl() {
             InitializeComponent();
@@ -175,6 +189,7 @@
         protected override void OnParsedDataMode8(Mode8Data data) {
             string result = "";
             DataRow row = null;
+            TestState state;
 
             // get the grid to modify
             DataSet ds = (DataSet)ultraGrid1.DataSource;
@@ -186,6 +201,15 @@
                 result = DynoScanStrings.NegativeResponseCodeDefinitions.GetString(
                     data.data.dataBytes[0].ToString("X"));
 
+                // A pending code is not a refusal: the final answer follows in a later response,
+                // so the test goes on waiting.
+                if(data.data.dataBytes[0] == responsePendingCode) {
+                    state = TestState.Waiting;
+                }
+                else {
+                    state = TestState.Refused;
+                }
+
                 // we need to lookup the original request using lastSentTestID
                 string keyStr = ConvertByteIDToStr(lastSentTestID);
                 // In this branch the row is not found from the response's testID but from the ID
@@ -194,6 +218,7 @@
             }
             else {// asume if get a positive response that the commanded test passed
                 result = DynoScanStrings.Strings.GetString("IDS_COMPLETE");
+                state = TestState.Complete;
 
                 // we need to lookup the original request using the test id from the response
                 string keyStr = ConvertByteIDToStr(data.testID);
@@ -207,6 +232,46 @@
             // leaves the row in the unchanged state after the write.
             row[3] = result;
             row.AcceptChanges();
+
+            // the background belongs to the grid row, not to the data row
+            UltraGridRow gridRow = FindGridRow((string)row[1]);
+            if(gridRow != null) {
+                ShowTestState(gridRow, state);
+            }
+        }
+
+        /// <summary>
+        /// Finds the grid row that displays the test with the given "$XX" key, or returns null if
+        /// there is none.
+        /// </summary>
+        private UltraGridRow FindGridRow(string keyStr) {
+            foreach(UltraGridRow r in ultraGrid1.Rows) {
+                if((string)r.Cells[1].Value == keyStr) return r;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tints the status cell of the row. The tints are pale so that the status text stays
+        /// readable in the font color of the grid.
+        /// </summary>
+        private void ShowTestState(UltraGridRow gridRow, TestState state) {
+            Color backColor = Color.Empty;
+
+            switch(state) {
+                case TestState.Waiting:
+                    backColor = Color.LightYellow;
+                    break;
+                case TestState.Complete:
+                    backColor = Color.PaleGreen;
+                    break;
+                case TestState.Refused:
+                    backColor = Color.MistyRose;
+                    break;
+            }
+
+            gridRow.Cells[3].Appearance.BackColor = backColor;
         }
 
         private void InitializeGrid() {
@@ -371,6 +436,8 @@
                     // The status is blanked so the row shows nothing until a response for this
                     // test arrives.
                     r.Cells[3].Value = "";
+                    // Marked before the request is sent, so that even a quick answer replaces it.
+                    ShowTestState(r, TestState.Waiting);
                     break;
                 }
             }
